When a command line or properties string has a quote that is never closed, the parser silently swallows everything after it into one value. Malformed input should fail with a clear message that says where the open quote is.

The Tokenize method flips inQuotes on each single quote character and treats a doubled quote as one literal quote. If the text ends while inQuotes is still true, the loop just returns whatever sits in the buffer. The opening quote is dropped, every later space or newline is kept as text, and nothing is reported. Take `-a:"x y -b:1`. Today it becomes a single token, `-a:x y -b:1`, so Arguments["a"] is `x y -b:1` and `-b` never appears. In a multi-line config the whole rest of the file can vanish into one value. Since the strings come from configuration and LPL property text, such a slip is easy to make and hard to track down later.

I want Tokenize to remember where the currently open quote started. After the loop, if inQuotes is still set, it should throw a FormatException that gives that zero-based index and a short excerpt of the text from that point, capped at 30 characters. Guessing where the quote was meant to end would only hide the mistake. Throwing fits the job: these strings are written by a serializer or by hand, and a well-formed one always balances its quotes. Because Tokenize is an iterator, the exception comes up during the foreach in the string constructor, so the caller still sees it from the constructor. The string[] constructor does not use Tokenize, and its quote handling for shell-split arguments stays as it is.

There is one edge to watch. A doubled quote at the very end, as in `-a:"x""`, counts as a literal quote and not as a closing one, so that input is unterminated too and now throws with index 3. Well-formed input behaves exactly as before. `-a:"x ""y"""` still gives `x "y"`, and the `-Empty: ` text the test appends has no quotes at all.

A test should check that `-a:"x y` throws a FormatException whose message names index 3, that `-a:"x""` also throws, and that balanced input parses as before. The Tokenize summary needs a sentence about the new failure.

@@ -79,11 +79,14 @@
         /// <summary>
         /// Splits at white space outside quotes. Quotes are dropped, and a doubled quote stands for
         /// one quote character (inside or outside a quoted part), so -a:"x ""y""" gives -a:x "y".
+        /// A quote that is still open at the end of the text throws a FormatException naming its
+        /// position, instead of silently taking the rest of the text as one value.
         /// </summary>
         private static IEnumerable<string> Tokenize(string s)
         {
             var sb = new StringBuilder();
             var inQuotes = false;
+            var quoteStart = -1;
             var hasToken = false;
             for (var i = 0; i < s.Length; i++)
             {
@@ -97,7 +100,10 @@
                         i++;
                     }
                     else
+                    {
                         inQuotes = !inQuotes;
+                        if (inQuotes) quoteStart = i;
+                    }
                 }
                 else if (char.IsWhiteSpace(c) && !inQuotes)
                 {
@@ -111,6 +117,13 @@
                     hasToken = true;
                 }
             }
+            if (inQuotes)
+            {
+                var excerpt = s.Substring(quoteStart, Math.Min(30, s.Length - quoteStart));
+                throw new FormatException(string.Format(
+                    "Unterminated quote in command line: the quote at index {0} is never closed (text from there: {1}).",
+                    quoteStart, excerpt));
+            }
             if (hasToken) yield return sb.ToString();
         }
     }
